The spell info modal always takes its horizontal position straight from the highlighted spell. For a spell near the left or right side of the deck builder, part of the modal can hang past the edge, where its text and chart cannot be read. Scene authors need a way to say, in the inspector, which area the modal has to stay within horizontally, and how much gap to leave at its sides. Vertical placement and flipping should stay as they are, and scenes that do not set an area should look exactly as they do today.

SetInfoModalPosition makes one real decision today, and it is vertical. It computes y as the copy's local y plus half its height, compares that with twice the modal's height, and either places the modal upright at y or flips it and places it half the copy's height below the copy. The horizontal coordinate gets no such thought: the upright branch passes t.localPosition.x directly, and the flipped branch subtracts a vector whose x is zero, which amounts to the same thing.

That is harmless for a spell in the middle and wrong for one near a side, because the modal is probably much wider than the spell it describes. Suppose the usable area runs from -400 to 400, and the modal is 300 wide with a centred pivot, so its rect spans -150 to 150. A spell at x 350 puts the modal at 350 now, covering 200 to 500, so 100 units fall outside. With a margin of 10, the allowed positions run from -400 + 10 + 150 = -240 to 400 - 10 - 150 = 240. The modal then lands at 240 and covers 90 to 390. A spell at x 100 is already within that range and keeps 100.

I want the area to be an explicit, optional reference. Clamping against the modal's own parent would need less setup, but nothing here says that the parent covers the screen; it could be a small anchor object, and clamping to it would pull every modal towards the middle. An optional reference also answers the compatibility question: left unassigned, the preferred x comes back untouched and both branches produce the positions they produce now. That matters because the modal's background may include a pointer aimed at the spell, and a sideways shift would misalign it. Whoever assigns the area should check the artwork first.

Since the area can live anywhere in the hierarchy, its edges cannot be compared directly with a local position of the modal. I convert its left and right edges to world space and then into the space of the modal's parent, which is the space localPosition is expressed in. The existing placement already treats the copy's local position as valid for the modal, so the two parents presumably line up; I keep that assumption. The conversion also expects a parent with a usable scale and no odd rotation, which is normal for UI but worth confirming in the scene.

The limits use the modal's rect.xMin and rect.xMax instead of half its width. Those values are measured from the pivot, so a modal pivoted at its left edge works as well as a centred one. The vertical flip only changes the y scale, while the x scale stays 1, so the same limits hold whether the modal is upright or flipped.

One case needs a deliberate answer: a modal too wide for the area. With a width of 900 in the same example, the lowest position is -400 + 10 + 450 = 60 and the highest is -60, so the range is inverted and a plain clamp would favour one side arbitrarily. Taking the midpoint gives 0, where the modal covers -450 to 450 and overhangs equally on both sides. That seems the fairest result when nothing can fit.

In the flipped branch I need to write the vector out in full, because x no longer always comes from the copy. Its y stays the copy's y minus half its height: a copy at y 300 with height 60 still puts the modal at 270. The z coordinate still comes from the copy in both branches. The mediator calls ShowInfoForSpell with a spell and the object to highlight, and that signature does not change. The description at the top of the file needs a mention of the sideways shift.

A test should place a copy near each side and check that the modal's edges respect the margin, both upright and flipped. It should also cover a spell that needs no shift, a modal wider than the area, a pivot that is not centred, and an unassigned area, where x must equal the copy's x exactly. The modal's size is read as it stands at that moment, so if a layout component resizes it later, the clamp would use the older width; that still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal of information for one spell. It contains a copy of the clicked object placed in a
  * highlight layer, the formatted text, and a chart of the value distribution. The modal is placed
- * above the copy, or flipped below it. ShowInfoForSpell does nothing while the modal is already
+ * above the copy, or flipped below it, and is shifted sideways to stay inside modalBounds when
+ * that is assigned. ShowInfoForSpell does nothing while the modal is already
  * open, and Hide destroys the copy and closes the container. The copy has to exist before
  * SetInfoModalPosition runs, because that method reads the copy's transform.
  */
@@ -32,6 +33,14 @@
 
     [SerializeField]
     private RectTransform infoModal;
+
+    // Optional. When assigned, the modal is shifted sideways so that it stays inside this area.
+    [SerializeField]
+    private RectTransform modalBounds;
+
+    // The gap kept between the modal and the left and right edges of modalBounds.
+    [SerializeField]
+    private float modalBoundsMargin = 10f;
 
     private GameObject highlightedClone;
 
@@ -89,6 +98,33 @@
       distributionChart.Redraw();
     }
 
+    /// <summary>
+    /// Returns the modal's x in the space of its parent. Without modalBounds this is preferredX.
+    /// Otherwise it is the nearest x that keeps both sides of the modal inside the bounds, less the
+    /// margin. A modal too wide for that space is centred in the bounds.
+    /// </summary>
+    private float GetInfoModalX(float preferredX) {
+      if (!modalBounds) {
+        return preferredX;
+      }
+
+      // The bounds can sit anywhere in the hierarchy, so their edges are converted first.
+      Transform parent = infoModal.parent;
+      Rect bounds = modalBounds.rect;
+      float left = parent.InverseTransformPoint(modalBounds.TransformPoint(new Vector3(bounds.xMin, 0, 0))).x;
+      float right = parent.InverseTransformPoint(modalBounds.TransformPoint(new Vector3(bounds.xMax, 0, 0))).x;
+
+      // The modal's rect is measured from its pivot, so these limits hold for any pivot.
+      float lowest = left + modalBoundsMargin - infoModal.rect.xMin;
+      float highest = right - modalBoundsMargin - infoModal.rect.xMax;
+
+      if (lowest > highest) {
+        return (lowest + highest) / 2;
+      }
+
+      return Mathf.Clamp(preferredX, lowest, highest);
+    }
+
     private void SetInfoModalPosition() {
       var t = highlightedClone.transform as RectTransform;
 
@@ -100,13 +136,14 @@
       // of 80, 100 - 160 < 0, so the modal sits upright at y. With y 300 it is flipped and placed
       // half the copy's height below the copy's position.
       float y = t.localPosition.y + t.rect.height / 2;
+      float x = GetInfoModalX(t.localPosition.x);
 
       if (y - (infoModal.rect.height * 2) < 0) {
         SetInfoModalYScale(1);
-        infoModal.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
+        infoModal.localPosition = new Vector3(x, y, t.localPosition.z);
       } else {
         SetInfoModalYScale(-1);
-        infoModal.localPosition = t.localPosition - new Vector3(0, t.rect.height / 2, 0);
+        infoModal.localPosition = new Vector3(x, t.localPosition.y - t.rect.height / 2, t.localPosition.z);
       }
     }
 
